There is no way to list all the known reimbursement tables, or to tell whether a given name is one of them. A name converted from a string silently becomes a fresh instance when it is unknown. Callers need to enumerate the predefined tables and check any name against that set.

The class declares five predefined instances as static readonly fields: ApplyProject, ApplyUser, CostApplyOrder, CostApplyOrderDetail and CostApplyOrderStatusLog. The implicit conversion from string maps known names, in any case, to those shared instances. Any other non-blank name becomes `new TableNames(name)`. Nothing exposes the set of known tables as a whole. Code that wants to iterate over every table, or reject a name that isn't one of ours, has to repeat the five fields by hand. As the database context probably registers each table one by one, such lists drift when a table is added.

I want a static read-only collection of the predefined instances and an instance property that says whether the current name is in it. The collection is a static auto-property with an initializer, placed after the five fields. Static initializers run in textual order, so the fields are already assigned when the array is built. Exposing it as `IReadOnlyList<TableNames>` keeps callers from replacing entries. For the membership check I loop over `All` and use the existing case-insensitive `Equals`. That gives the same equality rule as the rest of the type and needs no LINQ. I mark the property `[JsonIgnore]`, from the already-imported serialization namespace. That keeps any serialized shape of the type unchanged, since the base type may well be serialized somewhere.

Examples: `(TableNames)"costapplyorder"` returns the shared CostApplyOrder instance today and still does. With the new property it reports `IsPredefined` as true. `(TableNames)"AuditLog"` yields a new instance whose `IsPredefined` is false. A hand-made `new TableNames("applyuser")` is a separate instance, but it compares equal to ApplyUser, so it also reports true.

The existing conversion switch stays as it is. Its upper-case matching and its results do not change. Tests should check that `All` has exactly the five predefined instances in declaration order, that none are null, and that `IsPredefined` is true for mixed-case known names and false for unknown ones.

@@ -13,6 +13,22 @@
     }
 
     public new string Name { get; private set; }
+
+    /// <summary>
+    /// Whether this name matches one of the predefined tables, ignoring case.
+    /// </summary>
+    [JsonIgnore]
+    public bool IsPredefined
+    {
+        get
+        {
+            foreach (var table in All)
+            {
+                if (Equals(table)) return true;
+            }
+            return false;
+        }
+    }
 
 
     public bool Equals([NotNullWhen(true)] TableNames? other)
@@ -89,4 +105,12 @@
 
     [Description("费用报销订单状态更改日志记录信息")]
     public static readonly TableNames CostApplyOrderStatusLog = new(nameof(CostApplyOrderStatusLog), "费用报销订单状态更改日志记录信息");
+
+    /// <summary>
+    /// All predefined tables, in declaration order. Declared after the fields so they are already initialized.
+    /// </summary>
+    public static IReadOnlyList<TableNames> All { get; } = new[]
+    {
+        ApplyProject, ApplyUser, CostApplyOrder, CostApplyOrderDetail, CostApplyOrderStatusLog
+    };
 }
